UserExamStatus mixes two kinds of code in one list. Most members say how a user's own exam stands, while NoScore, MaxScore, MinScore and AverageScore say how a result is picked across attempts. Only a sentence in the comment tells them apart, so code that lists, filters or validates statuses has to repeat the four names by hand and can miss one. Let callers ask of any value which of the two groups it belongs to. A value that is no member of the enum belongs to neither. Existing codes and display names stay as they are.

The enum's own comment already draws the line I care about. HasNotTakePart, Corrected and Objected are about one user's exam, and then the text says that NoScore, MaxScore, MinScore and AverageScore describe how a result is picked across attempts. Nothing in the type carries that distinction. To the compiler AverageScore = 18 is just another short next to HasNotTakePart, and a developer learns the difference only by reading the prose.

That matters wherever a value has to be judged, such as a status filter or a check on an incoming code. Today the caller must write out a comparison against four members, and each such place is a separate copy of the rule. A copy that forgets MinScore still compiles and looks right. The knowledge belongs beside the enum, so I want one answer there that everybody can share.

The cleanest model would be two separate enums, but that breaks anyone who already uses the four members through this type. The numbers also have a life outside the code: the exam service filters on UserExamStatus=@Status in its query text, and the exam repository writes an integer cast of a status into SQL. Moving or renumbering members is therefore out. Extension methods in the same namespace leave the members, the short backing type and the Display attributes alone and only add something to call.

I add two questions, IsScoreSelection and IsAttemptStatus. The first is a switch naming the four members. A range test from 15 to 18 would be shorter, but it would lean on the numbers being neighbours, and a later rule given a code further on would fall outside it without a word. With names, the list reads the same as the sentence in the comment. I also considered a marker attribute on each member, but reading it back needs reflection and a new attribute type for just four names, which is too much machinery.

The second question is not simply the negation of the first. An enum variable can hold any short, and an unset field holds 0, which is no member here. Plain negation would call that 0 a valid exam status. So IsAttemptStatus first requires Enum.IsDefined and then excludes the selection codes. That call needs the System namespace, hence the extra using. IsDefined takes the value as an object and so boxes it, which is probably of no concern for checks on a status code.

Some values make this concrete. At present AverageScore, HasNotTakePart and (UserExamStatus)0 can only be told apart by comparisons the caller writes. With the new methods, AverageScore gives true for IsScoreSelection and false for IsAttemptStatus; HasNotTakePart gives false and true; (UserExamStatus)0 gives false for both, and so does (UserExamStatus)99. No value can give true for both, because the second method rejects whatever the first accepts.

The comments need to keep up. The enum summary gets a sentence stating the two groups by code and pointing to the class that separates them. NoScore, the first of the selection codes, gets a remark that a further rule of this kind must also be entered in IsScoreSelection. That is the one weak spot of the switch: a new selection member that nobody enters there would count as an attempt status, since it is defined and not in the list. The remark sits where someone extending that group is likely to look.

A test should walk over every member from Enum.GetValues and assert that exactly one of the two methods returns true, and that the members accepted by IsScoreSelection are precisely NoScore, MaxScore, MinScore and AverageScore. Pinning that exact set makes a later reshuffle of the switch show up. Two further cases, 0 and 99, should return false from both methods. Whether existing screens or services already compare against the four names by hand still has to be checked; they can move over at their own pace.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using Caldabex.LMS.Common.Resource.Web;
 
@@ -13,6 +14,8 @@
     /// Objected relate to each other. HasNotTakePart means an answer sheet exists but the user
     /// never took part. NoScore, MaxScore, MinScore and AverageScore describe how a result is
     /// picked across attempts; AverageScore is used in the answer sheet history on the admin side.
+    /// The codes thus form two groups: 1 to 14 describe a user's own exam, 15 to 18 describe the
+    /// picking of a result. <see cref="UserExamStatusExtensions"/> tells the two groups apart.
     /// </summary>
     public enum UserExamStatus : short
     {
@@ -103,6 +106,10 @@
         /// <summary>
         /// بدون امتیاز
         /// </summary>
+        /// <remarks>
+        /// First of the codes that describe how a result is picked. A further code of this kind
+        /// must also be entered in <see cref="UserExamStatusExtensions.IsScoreSelection"/>.
+        /// </remarks>
         [Display(Name = nameof(WebResource.NoScore), ResourceType = typeof(WebResource))]
         NoScore = 15, // => وقتی استیوس از نوع استارت است یا همه آزمون نیا بدون شرکت کاربر ترکیب می شود یا از نوع شروع شده می باشد و دیگر چیزی مثل زمان شود بیشترین امتیاز ممکن در آن نوبت قرار می گیرد
 
@@ -125,4 +132,36 @@
         [Display(Name = nameof(WebResource.AverageScore), ResourceType = typeof(WebResource))]
         AverageScore = 18, // => وقتی نوعی به جز استارت پیدا کره
     }
+
+    /// <summary>
+    /// Tells apart the two groups of codes held by <see cref="UserExamStatus"/>.
+    /// </summary>
+    public static class UserExamStatusExtensions
+    {
+        /// <summary>
+        /// True for the codes that describe how a result is picked across attempts.
+        /// </summary>
+        public static bool IsScoreSelection(this UserExamStatus status)
+        {
+            switch (status)
+            {
+                case UserExamStatus.NoScore:
+                case UserExamStatus.MaxScore:
+                case UserExamStatus.MinScore:
+                case UserExamStatus.AverageScore:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes that describe a user's own exam. A value that is no member of the
+        /// enum, such as the 0 of an unset field, belongs to neither group.
+        /// </summary>
+        public static bool IsAttemptStatus(this UserExamStatus status)
+        {
+            return Enum.IsDefined(typeof(UserExamStatus), status) && !status.IsScoreSelection();
+        }
+    }
 }
